The test base class that starts a stand-in for each test is fragile at both ends. It picks a free port, releases it, and only then starts the host on it, so another process can take the port in between and the test fails before it runs. When that start fails, the temporary folder it has already created is never removed. Teardown breaks too if a test has already deleted the folder, or if a file is still locked for a moment, and a failing host stop skips the cleanup. Setup and teardown should survive these cases.

The base class does four things in its constructor: it creates a GUID-named folder under the temp path with an images subfolder, writes the stand-in data file into it, asks FreePort for a port, builds an address from it and starts a SoapHost on that address, and then points the Service at that same address. Dispose stops the host and deletes the folder recursively. Every test class in the suite derives from it, so whatever goes wrong here goes wrong for every test.

The first weakness is in FreePort itself. It binds a TcpListener to port 0, reads the port the system chose and stops the listener before returning the number. From that moment until the SoapHost binds, the port is free for anyone. Tests run in parallel across classes, and each one probes for a port the same way, so two tests, or some unrelated process, can land on the same number. The SoapHost constructor then probably throws, and the test fails for a reason that has nothing to do with what it checks.

The second weakness follows from the first. xUnit calls Dispose only on an instance it has finished constructing. When the constructor throws after the folder and the data file exist, nobody deletes them, and the temp path slowly fills with GUID folders holding a standin.xml and an empty images folder.

The third weakness is in Dispose. Directory.Delete throws when the folder is already gone, and a test that cleans up after itself, or one that checks what happens when the data folder disappears, would make teardown fail. A file the host has only just closed can also stay locked for a short while, which makes the recursive delete throw an IOException. And since host.Stop comes first with nothing around it, an exception from Stop skips the delete entirely.

For the port race I keep FreePort as it is, because it is protected and another test class calls it directly to get a port of its own. Closing the race inside FreePort is not possible anyway: a port that is handed out as a number must be released before someone else can bind it. The only robust answer is to try the start again on a fresh port when it fails. I put that into a private StartHost method that loops up to StartAttempts times, builds a new address and a new StandInService on each pass, and returns the started host together with the address it was given through an out parameter. I catch Exception rather than a specific type, because I do not know which exception SoapHost raises on a taken port; it is probably an HttpListenerException or a SocketException, but that still has to be checked. On the last attempt the exception is rethrown unchanged, so a real configuration error still surfaces, just after a few quick retries. I use an if with throw inside the catch instead of an exception filter so the code does not depend on a newer language version than the rest of the file clearly needs.

The constructor wraps the call to StartHost in a try with a catch that removes the folder and rethrows. The readonly host field can be assigned inside the try because it is still the constructor. The address local is definitely assigned after the try, since the only catch ends in a throw. The Service.Url line stays as it is, so the client is still pointed at exactly the address the host was given, which matters more now that the address can differ from the first port that was probed.

For teardown I move the delete into a private static DeleteFolder method that both the constructor's failure path and Dispose use. It returns quietly when the folder does not exist, deletes it recursively otherwise, and on an IOException or an UnauthorizedAccessException waits DeleteRetryMilliseconds and tries again, up to DeleteAttempts times, before rethrowing the last failure. Checking Directory.Exists on every pass also covers a folder that disappears between attempts. Dispose puts host.Stop into a try and DeleteFolder into the finally, so the folder goes even when Stop throws, and the exception from Stop still reaches xUnit. Thread.Sleep needs System.Threading, so that import comes in as well.

I considered catching everything in Dispose and ignoring it. That would hide a host that refuses to stop, and a test author should see that. Only the missing folder is treated as no error, because there is simply nothing left to clean up.

Two examples show the difference. Suppose FreePort returns 50123 and another process binds 50123 before the SoapHost does. Today the constructor throws, the test fails, and the folder with standin.xml stays in the temp path. With the new lines the first attempt fails, the second probes a fresh port, say 50177, starts the host there and sets Service.Url to http://127.0.0.1:50177/StockService.svc/, and the test runs normally. Now suppose a test deletes the folder itself. Today Directory.Delete in Dispose throws a DirectoryNotFoundException and xUnit reports a cleanup failure. With the new lines DeleteFolder sees that the folder does not exist and returns.

Nothing that callers rely on changes. Psk, Service, ImageFolder, DataFile, FreePort, Line, Note, Book and Stock keep their names, signatures and behaviour, and the data file content is the same. The new constants and methods are private. The comment in FreePort gains a sentence about the race so that it does not suggest the returned port is safe to use. A check worth having would occupy a port from a test, force the first attempt to fail and assert that the host still comes up; another would delete the folder inside a test and expect Dispose to pass. Both depend on how SoapHost reports a bind failure, which I still have to confirm.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// Starts a stand-in of its own for each test, on a free loopback port, with the data file below
@@ -16,6 +17,12 @@
 public abstract class StandInTest : IDisposable
 {
     protected const string Psk = "test-psk";
+
+    private const int StartAttempts = 5;
+
+    private const int DeleteAttempts = 5;
+
+    private const int DeleteRetryMilliseconds = 50;
 
     protected readonly StockService Service = new StockService();
 
@@ -44,8 +51,17 @@
             "<Client Id='2' Name='Harbour' Group='10' FirstMachineNumber='200' LastItemGroupIncludedInSale='80' />" +
             "<Client Id='3' Name='Old Town' Group='20' FirstMachineNumber='300' LastItemGroupIncludedInSale='70' />" +
             "</StandIn>");
-        string address = "http://127.0.0.1:" + FreePort() + "/StockService.svc/";
-        this.host = new SoapHost(new StandInService(this.DataFile, this.ImageFolder), address);
+        string address;
+        try
+        {
+            this.host = this.StartHost(out address);
+        }
+        catch
+        {
+            // xUnit disposes no instance whose constructor threw, so the folder is removed here.
+            DeleteFolder(this.folder);
+            throw;
+        }
         // The client is pointed at the very address the host was given.
         this.Service.Url = address;
     }
@@ -53,15 +69,77 @@
     public void Dispose()
     {
         // The host is stopped first, then the folder is removed recursively along with its data
-        // file and images.
-        this.host.Stop();
-        Directory.Delete(this.folder, true);
+        // file and images. The folder goes even when stopping the host fails.
+        try
+        {
+            this.host.Stop();
+        }
+        finally
+        {
+            DeleteFolder(this.folder);
+        }
+    }
+
+    private SoapHost StartHost(out string address)
+    {
+        // The port from FreePort is free again before the host binds it, so another process can
+        // take it in between. A host that fails to start is tried again on a fresh port, and the
+        // last failure is passed on.
+        for (int attempt = 1; ; attempt++)
+        {
+            address = "http://127.0.0.1:" + FreePort() + "/StockService.svc/";
+            try
+            {
+                return new SoapHost(new StandInService(this.DataFile, this.ImageFolder), address);
+            }
+            catch (Exception)
+            {
+                if (attempt == StartAttempts)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        // A test may have removed the folder already, which is no error. A file the host has just
+        // let go of can stay locked for a moment, so a failed delete is tried again a few times.
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == DeleteAttempts)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(DeleteRetryMilliseconds);
+        }
     }
 
     protected static int FreePort()
     {
         // Binding to port 0 lets the system choose a free port, which is read and then released
-        // for the caller to use.
+        // for the caller to use. Another process may take it before the caller binds it, so a
+        // caller must be ready to try again.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
